The two forced spacing modes rely on a widest-glyph width and a widest-digit width that have to be authored per font. Both default to zero, and a dynamic font has no fixed glyph table to author them from, so forced text on such a font collapses to zero-width advances. Let a font opt in to having both widths taken from its own glyphs, for dynamic and bitmap fonts. The digit width must not depend on which digits have been shown so far. If no usable glyph exists, keep the authored value. System fonts, and fonts that do not opt in, must behave as today.

The forced spacing modes depend on two numbers in FontInformation: maxCharacterWidth, which CharacterWidth gives every glyph under ForcedProportional, and maxNumericWidth, which it gives to digits under ForcedProportionalNumericOnly. Both are plain serialized floats that start at 0.0f. Someone has to fill them in, and if nobody does, every forced advance is zero and the characters land on top of each other.

For a bitmap font, authoring those numbers is tedious but possible, because the glyph set is fixed. For a dynamic font it is guesswork: the glyphs arrive through RequestCharactersInTexture, which asks Unity to rasterise the accumulated request string and then calls RebuildDictionaries. The rebuild finishes with fresh advances in characterMap, yet neither width is refreshed from them. The information needed is already there at that moment; it just never reaches the two fields.

So I measure at the end of RebuildDictionaries. That is the one point where the map is known to be current, and it serves the dynamic and bitmap cases with the same loop. Measuring inside CharacterWidth instead would mean walking the whole map for each character laid out, which is wasteful for a value that only moves when the map does. I also want to write into the existing fields and not into separate runtime ones, because UITextBlock reads FontInfo.maxNumericWidth directly when it places digits, and a second pair of values would let measuring and placement disagree.

I make this an option on the font, measureForcedWidths, off by default. Some fonts probably carry deliberately authored widths, perhaps narrower than the widest glyph because one icon is oversized, and silently replacing those would shift existing layouts. Treating zero as a signal to measure looks tempting, but once a measured number sits in a serialized field it can no longer be told apart from an authored one, so the next rebuild could not know whether to refresh it. An explicit flag has no such ambiguity. A read-only property exposes it in the same way as the neighbouring settings.

Take a dynamic font with both fields left at 0, where '1' advances 9, '8' advances 12 and 'W' advances 18. Today, under ForcedProportionalNumericOnly, "18" measures 0 plus 0, ignoring any line-start adjustment. With the option on, the rebuild stores 12 as maxNumericWidth and the same text measures 24. Under ForcedProportional, "W1" goes from 0 to 36, since 18 becomes the width of every glyph.

The digit placement in UITextBlock benefits as well. Its offset is maxNumericWidth minus half the difference between maxNumericWidth and the glyph's w, times the scale. For a glyph with w of 10 and a scale of 1, a stored 0 gives 5, while a stored 12 gives 11, which is what centring a 10-wide glyph in a 12-wide cell calls for.

Dynamic fonts bring one extra wrinkle. If only '1' has been requested, the widest digit known is 9, and the column would jump to 12 the first time an '8' shows up. A counter is exactly where numeric-only spacing gets used, so that jump would be very noticeable. When the option is on I therefore add the ten ASCII digits to the string passed to Unity. I leave requestString itself alone, since appending there would make it grow by ten characters on every request. The cost is up to ten more glyphs in the font texture, and those digits also take part in whatever the rebuild derives from the full set of glyphs, which is a reason to keep this behind the flag.

The general width cannot be pinned down the same way, because there is no finite set of characters to ask for in advance. It follows the glyphs present at the latest rebuild, so it can widen when a broader character is requested later. A block laid out earlier keeps its older spacing until it is laid out again. I accept that: broadcasting a change event from inside the rebuild could set off another round of requests, and I would rather not introduce that loop for this option. The comment on the fields says where the measured values come from.

Deciding what counts as a digit should match the text code, which uses char.IsDigit on the character string. I apply the same test to the map key, so Arabic-Indic digits in a font count too, and a font containing full-width digits will measure those. Keys above char.MaxValue cannot be cast to a char safely, so they are left out of the digit width while still counting towards the general one. A negative ID marks an unset glyph and is skipped for both.

If the map is empty, or holds no digit with a positive advance, the loop ends at zero. Writing that zero over an authored number would recreate the collapse this is meant to remove, so each field is replaced only when its measurement is positive. The two are decided separately: a symbol font can get a measured general width and still keep its authored digit width.

System fonts stay out of it. Their glyph requests go through UIFontManager and not through this rebuild, so I exclude FontType.System explicitly in case a system font also has a dynamic asset assigned. If a custom inspector lists the font's fields by hand, it probably needs a line for the new flag; that still has to be checked.

A test should cover a bitmap font with digit advances 9 and 12 and a letter of 18, expecting 12 and 18 with the flag on and the authored values with it off. Further cases worth pinning are a font without digits keeping its authored digit width, a glyph with ID -1 being ignored however wide it is, and a dynamic font that has only been asked for '1' reporting the width of its widest ASCII digit.

@@ -68,6 +68,11 @@
 		public float midlineAdjust = 0.0f;
 		public float scaleW = 1.0f;
 		public float scaleH = 1.0f;
+		/// <summary>
+		/// Advances used by the forced spacing modes. They are authored per font, unless the font
+		/// sets measureForcedWidths. In that case each dictionary rebuild replaces them with the
+		/// widest digit and the widest glyph in characterMap.
+		/// </summary>
 		public float maxNumericWidth = 0.0f;
 		public float maxCharacterWidth = 0.0f;
 		/// <summary>
@@ -115,7 +120,8 @@
 	/// <summary>
 	/// CharacterWidth gives every glyph maxCharacterWidth under ForcedProportional and gives digits
 	/// maxNumericWidth under ForcedProportionalNumericOnly. All other cases use the glyph's advance
-	/// plus kerning.
+	/// plus kerning. The two maximum widths are authored values, or are measured from the glyphs
+	/// when the font sets measureForcedWidths.
 	/// </summary>
 	public enum FontSpacing
 	{
@@ -136,6 +142,17 @@
 	[SerializeField]
 	private bool fixedWidthDigits = false;
 	/// <summary>
+	/// When set, maxNumericWidth and maxCharacterWidth are measured from the glyphs each time the
+	/// dictionaries are rebuilt, in place of the authored values. Has no effect on system fonts.
+	/// </summary>
+	[SerializeField]
+	private bool measureForcedWidths = false;
+	/// <summary>
+	/// Requested along with the text of a dynamic font that measures its widths, so that the digit
+	/// width does not depend on which digits have been shown so far.
+	/// </summary>
+	private const string measuredDigits = "0123456789";
+	/// <summary>
 	/// For system fonts, ProcessFontInfo picks one of these sizes. In HD their ratio becomes
 	/// dynamicFontScaler.
 	/// </summary>
@@ -253,6 +270,10 @@
 	public bool FixedWidthDigits 
 	{ 
 		get { return fixedWidthDigits; } 
+	}
+	public bool MeasureForcedWidths
+	{
+		get { return measureForcedWidths; }
 	}
 	public Font DynamicFontAsset
 	{
@@ -470,9 +491,16 @@
 	{
 		if (dynamicFontAsset)
 		{
+			string characters = FontInfo.requestString.ToString();
+			if (measureForcedWidths)
+			{
+				// Added to the local copy only, so requestString does not grow on every request.
+				characters += measuredDigits;
+			}
+
 			// After the request the map is rebuilt, because glyph positions in Unity's font
 			// texture can change.
-			dynamicFontAsset.RequestCharactersInTexture(FontInfo.requestString.ToString(), dynamicFontSize);
+			dynamicFontAsset.RequestCharactersInTexture(characters, dynamicFontSize);
 			RebuildDictionaries();
 		}
 		else if (Type == FontType.System)
@@ -608,6 +636,49 @@
 				}
 			}
 		}
+
+		if (measureForcedWidths && Type != FontType.System)
+		{
+			UpdateForcedWidths();
+		}
+	}
+
+	/// <summary>
+	/// Sets the widths used by the forced spacing modes from the glyphs in characterMap. A width
+	/// with no usable glyph to measure keeps its current value.
+	/// </summary>
+	private void UpdateForcedWidths()
+	{
+		float numericWidth = 0.0f;
+		float characterWidth = 0.0f;
+
+		foreach (KeyValuePair<int, CharInformation> characterEntry in fontInfo.characterMap)
+		{
+			int characterID = characterEntry.Key;
+
+			// A negative ID marks an unset glyph.
+			if (characterID < 0)
+				continue;
+
+			float advance = characterEntry.Value.advanceX;
+			characterWidth = Mathf.Max(characterWidth, advance);
+
+			// IDs beyond the char range cannot be cast, so they never count as digits here.
+			if (characterID <= char.MaxValue && Char.IsDigit((char)characterID))
+			{
+				numericWidth = Mathf.Max(numericWidth, advance);
+			}
+		}
+
+		if (numericWidth > 0.0f)
+		{
+			fontInfo.maxNumericWidth = numericWidth;
+		}
+
+		if (characterWidth > 0.0f)
+		{
+			fontInfo.maxCharacterWidth = characterWidth;
+		}
 	}
 
 	void ForceLowAsciiChar(ref string character)
